The saved-totals test only tries a run that scores below the stored best and finds a new present. It should also pin down a run that beats the stored best and finds a present already saved, so a record that fails to update gets caught.

The test seeds a save with a high score of 900, four plays and presents 0 and 1 found, then merges one run that scores 300 and finds present 2. It expects "900", "5", "1110000000" and a count of 3. That shows an old best survives a weaker run, but not that a stronger run replaces it. Merging that always kept the stored score would satisfy every assertion here.

There is a second blind spot because the saved values are strings. For 300 against 900, comparing as text and comparing as numbers pick the same winner. For 1200 against 900 they differ: as text "900" sorts higher, as a number 1200 does. I therefore want the new best to have four digits, so one value covers both mistakes. Pairing it with present 1, which the seed already holds, also checks that finding a present again leaves "1100000000" and a count of 2 rather than counting it twice or clearing it.

A separate test would repeat the seeding and loading for the sake of a few different values. I prefer to turn this test into an xUnit theory that takes the run's score, the present it finds and the three expected results. The existing inputs 300 and 2 become the first row with the same expectations, so nothing checked today is lost. The second row is 1200 and 1, expecting "1200", "1100000000" and 2. The play count goes from 4 to 5 in both, so it stays a literal in the assertion.

The comment above the merge names 300, present 2 and the exact result, which is no longer true for every row, so it has to describe the rule instead. The damaged-entry check at the end doesn't depend on the run and simply holds for both rows. The save controller probably compares scores as numbers already; if the second row fails, that is a real defect there and not a reason to soften the expectation.

@@ -159,8 +159,13 @@
             Assert.Equal(2, Game.gameState.difficultyLevel);  // the score tiers climb in order
         }
 
-        [Fact]
-        public void SavedTotalsKeepTheBestScoreAndEveryPresentEverFound()
+        // The first run stays below the saved best and finds a new present. The second beats it with
+        // a longer number, which would sort lower as text, and finds a present already saved.
+        [Theory]
+        [InlineData(300, 2, "900", "1110000000", 3)]
+        [InlineData(1200, 1, "1200", "1100000000", 2)]
+        public void SavedTotalsKeepTheBestScoreAndEveryPresentEverFound(
+            int runScore, int runPresent, string bestScore, string presentsFound, int presentCount)
         {
             Build<SkiGameController, Player>();
             StandIn.Step();
@@ -168,14 +173,14 @@
             Storage.SetStringStringDictionary("SkiGameSaveData", new System.Collections.Generic.Dictionary<string, string>
                 { ["highScore"] = "900", ["timesPlayed"] = "4", ["uniquePresentsCollected"] = "1100000000" }, "PlayerPrefs");
             SkiGameSaveDataController.LoadSkiGameData();
-            Game.gameState.score = 300;
-            Game.gameState.achievements.uniquePresentsCollected[2] = true;
-            // Merging keeps 900 over the new 300, raises plays to 5 and adds present 2, giving
-            // "1110000000" and a count of 3.
+            Game.gameState.score = runScore;
+            Game.gameState.achievements.uniquePresentsCollected[runPresent] = true;
+            // Merging keeps the higher of 900 and the run's score, raises plays to 5 and joins the
+            // run's present with the two already saved.
             SkiGameSaveDataController.UpdateSaveData();
             var saved = Storage.GetStringStringDictionary("SkiGameSaveData", "PlayerPrefs");
-            Assert.Equal(("900", "5", "1110000000"), (saved["highScore"], saved["timesPlayed"], saved["uniquePresentsCollected"]));
-            Assert.Equal(3, SkiGameSaveDataController.saveData.GetNumberOfUniquePresentsCollected());
+            Assert.Equal((bestScore, "5", presentsFound), (saved["highScore"], saved["timesPlayed"], saved["uniquePresentsCollected"]));
+            Assert.Equal(presentCount, SkiGameSaveDataController.saveData.GetNumberOfUniquePresentsCollected());
 
             saved["uniquePresentsCollected"] = "11";             // a damaged entry counts as none found
             Assert.Equal(0, GameAchievementData.FromStringStringDictionary(saved).GetNumberOfUniquePresentsCollected());
